Touch dashes fire on drags that are not swipes at all. A slow, deliberate drag that eventually covers enough distance counts as a dash, because every movement since the drag began adds to the total for as long as the finger stays down. The helper also stays hooked to the UI camera's drag callbacks after it is disabled, so disabling and re-enabling it doubles every drag and halves the distance needed. A dash should come only from quick movement. Slow dragging should never trigger one, and the helper should stop listening to drags while disabled.

Right now `_onDragStart` arms detection by setting `_currentlyDashing` to true and zeroing `_dashDeltaSum`. After that, `_onDrag` adds every delta of magnitude 20 or more to the sum and checks each axis against `DashSumLength`, which is 200. Nothing in that path looks at time. The sum only grows until one axis passes 200 or the next drag start clears it. So a dash means "moved more than 200 on an axis at some point during this drag", not "swiped quickly". That is why a slow scroll-like drag ends up calling `OnDash`. `SequenceButton` subscribes to `OnDash` and acts on it, so those false dashes reach gameplay.

The second problem is in the enable and disable pair. `OnEnable` subscribes `_onDrag` and `_onDragStart` to the static `UICamera.onDrag` and `UICamera.onDragStart`. `OnDisable` only removes the two scene callbacks. After one disable/enable cycle, `_onDrag` is on the static delegate twice. Each drag event then adds its delta twice, so a dash fires at half the intended distance. A disabled helper also keeps reacting to drags it should ignore. Because the delegates are static, they also keep the component reachable after it is gone.

I want the sum to cover only recent movement. I considered two ways to do that. The first is to record the time at drag start and stop counting once a fixed duration has passed. That is simple, but it is wrong for a common gesture: the player drags slowly for a while, then flicks. With a window anchored at drag start, the flick comes too late and never counts. The second is a sliding window. I keep each counted delta with the time it arrived and drop samples that are older than the window. The sum is then the movement over the last fraction of a second, whenever that happens. That matches what a swipe is, so I take the sliding window.

For storage, a `Queue` of small structs holding a timestamp and a delta fits, because samples are appended at the back and expire from the front in arrival order. That needs `System.Collections.Generic`. Instead of adding to and subtracting from a running total, I rebuild `_dashDeltaSum` from the queue after pruning. The queue only holds the events of a fraction of a second, so the loop is cheap. Rebuilding means floating-point drift cannot build up over a long drag. `_dashDeltaSum` keeps its meaning as "the sum being tested", so the axis checks below it stay as they are. The existing comment about (250, -50) and (250, -220) still holds for the windowed sum.

The window is 0.3 seconds. I take the time from `Time.unscaledTime`, so a paused or slowed time scale does not stretch or freeze the window for input. The sample added on the current event always has an age of zero, so it is never pruned in the same call. Deltas under 20 still return early and are neither stored nor counted, as the existing comment says. When a dash fires, I clear the samples along with disarming, so nothing from that drag carries over.

For the subscription leak, `OnDisable` removes `_onDrag` and `_onDragStart`. It also disarms and clears state, so a drag that was in progress when the helper was disabled cannot finish a dash after it is enabled again. I also hook `UICamera.onDragEnd`, which has the same `GameObject` callback signature as `onDragStart`. Today a drag that ends without a dash leaves `_currentlyDashing` true and the partial sum in place until the next drag start. That is mostly harmless, but resetting on release states the lifetime of a dash outright: it exists only between a drag's start and its end. Start, end, disable and a fired dash all share one small reset helper that takes whether detection should be armed. That helper replaces the two assignments currently in `_onDragStart`, and its comment says it re-arms and clears recent movement.

Take a slow drag of ten events, each (25, 0), arriving 0.1 seconds apart. With the current code the sum reaches 225 on the ninth event, which is over 200, so `OnDash` fires with (1, 0). With the window, each event keeps only the samples from roughly the last 0.3 seconds. That is at most about four samples, a sum near 100, which never passes 200, so no dash fires.

Now take a quick flick of five events of (50, 0) within a tenth of a second. Today the sum is 200 after four events, which is not greater than 200, and 250 after the fifth, so the dash fires with (1, 0) on the fifth. Under the new code all five samples are inside the window, so the result is the same: a dash with (1, 0) on the fifth event.

The diagonal behaviour is unchanged. A windowed sum of (250, -220) still gives (1, -1). Nothing a caller uses changes shape: `Inst`, `OnDash` and its `DashEvent` type stay, and `SequenceButton` subscribes and unsubscribes exactly as before. The difference callers will notice is intended. Slow drags stop producing dashes, and a helper that has been re-enabled no longer double-counts movement.

A test should drive `_onDrag` with controlled times and pin down four cases. A slow drag whose total exceeds 200 does not dash. A fast burst of the same total does dash, with the same vector as today. A slow drag followed by a quick flick dashes on the flick. A disable/enable cycle does not make a dash fire at half the distance. It should also check that a drag end followed by further drag events without a new start does nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LANRATIX.ACE.Core.Utils;
 using LANRATIX.ACE.Core.PlatformSpecifics;
 using UnityEngine;
@@ -10,7 +11,19 @@
         public DashEvent OnDash { get; set; }
 
         private const float DashSumLength = 200;
+        /// <summary>
+        /// Only drag movement from the last DashWindow seconds counts towards a dash, so slow
+        /// drags that eventually cover the distance do not trigger one.
+        /// </summary>
+        private const float DashWindow = 0.3f;
 
+        private struct DragSample
+        {
+            public float Timestamp;
+            public Vector2 Delta;
+        }
+
+        private readonly Queue<DragSample> _dragSamples = new Queue<DragSample>();
         private Vector2 _dashDeltaSum;
         private bool _currentlyDashing;
 
@@ -38,11 +51,17 @@
 
             UICamera.onDrag += _onDrag;
             UICamera.onDragStart += _onDragStart;
+            UICamera.onDragEnd += _onDragEnd;
         }
         protected override void OnDisable()
         {
             SceneManager.sceneLoaded -= OnSceneFinishedLoading;
             SceneManager.sceneUnloaded -= OnSceneUnloaded;
+
+            UICamera.onDrag -= _onDrag;
+            UICamera.onDragStart -= _onDragStart;
+            UICamera.onDragEnd -= _onDragEnd;
+            ResetDash(false);
         }
 
         private void OnSceneFinishedLoading(Scene scene, LoadSceneMode mode)
@@ -59,7 +78,17 @@
             // fires, the rest of the drag is ignored.
             if (!_currentlyDashing || delta.magnitude < 20)
                 return;
-            _dashDeltaSum += delta;
+
+            var now = Time.unscaledTime;
+            _dragSamples.Enqueue(new DragSample { Timestamp = now, Delta = delta });
+
+            // Movement older than DashWindow seconds no longer counts towards the sum.
+            while (_dragSamples.Count > 0 && now - _dragSamples.Peek().Timestamp > DashWindow)
+                _dragSamples.Dequeue();
+
+            _dashDeltaSum = Vector2.zero;
+            foreach (var sample in _dragSamples)
+                _dashDeltaSum += sample.Delta;
 
             var vec = Vector2.zero;
 
@@ -89,14 +118,29 @@
 
             // Fires once per drag, when either axis first passes the threshold.
             if (!_currentlyDashing)
+            {
+                ResetDash(false);
                 OnDash?.Invoke(vec);
+            }
         }
 
         private void _onDragStart(GameObject go)
         {
-            _currentlyDashing = true;
-            // Every drag start resets the sum and re-arms dash detection.
+            // Every drag start clears the recent movement and re-arms dash detection.
+            ResetDash(true);
+        }
+
+        private void _onDragEnd(GameObject go)
+        {
+            // A released drag can no longer dash; the next drag start re-arms detection.
+            ResetDash(false);
+        }
+
+        private void ResetDash(bool armed)
+        {
+            _currentlyDashing = armed;
             _dashDeltaSum = Vector2.zero;
+            _dragSamples.Clear();
         }
     }
 }
